The plug-in tests check SetView3D and ZoomTo3D only one direction at a time. Nothing shows that a viewpoint captured from the model can be played back by ZoomTo3D to give the same camera (position, direction, up vector, field of view or scale, and mode) or the same shown and selected components. That round trip is what a saved issue relies on when it is reopened. Please add cases that capture a viewpoint, move the model away from it, restore it, and check that everything comes back. Also cover fullZoom off leaving components alone, and a fresh capture carrying only the current mode's camera.

The test class exercises the two halves of the viewpoint exchange separately. SetView3DFillsTheCameraThatMatchesTheOrthoFlag sets a camera through JaltaTraInterface.Instance.SetCamera and checks the fields SetView3D writes into cameraPerspective or cameraOrthogonal. ZoomTo3DSendsTheOrthogonalCameraFirstAndNothingWithoutCamera builds a ViewPoint by hand and reads the camera back with GetCamera. Neither test feeds what SetView3D produces into ZoomTo3D. So nothing pins down that the two halves agree with each other, and that agreement is the point of the exchange: a topic saved from the model must reopen with the same view.

Because the halves are only checked against hand-picked values, each test could pass while the pair disagrees. For example, SetView3D could write the up vector into a field ZoomTo3D never sends, and no current test would notice. No existing test checks upVec at all. Both camera tests ignore it, so the up vector is entirely unguarded.

The first test also reuses one ViewPoint across two SetView3D calls and ends with both cameras filled. That is fine for what it checks, but it hides a question that matters for a round trip. ZoomTo3D sends the orthogonal camera first. If a perspective capture left any orthogonal camera on a fresh viewpoint, restoring it would silently switch the model to orthogonal. I want a case that captures each mode into its own new ViewPoint. It should assert that the camera of the current mode is filled and the other is null. A new ViewPoint starts with no camera, as the existing ZoomTo3D test relies on, so a null is the correct expectation.

For the camera round trips I need the whole ViewPoint, not just its components. The private Capture helper currently builds a ViewPoint, calls SetView3D, and returns only viewpoint.components. Rather than repeat that body, I turn it into a CaptureViewpoint helper that returns the viewpoint. Capture then returns CaptureViewpoint(settings).components. Its behaviour is unchanged, and its comment about a fresh viewpoint per capture still holds.

A round trip only proves something if the model's camera has really moved between capture and restore. Otherwise GetCamera would simply report the camera that was never touched. So I add a MoveCameraAway helper. It sets location 9, 8, 7, direction -1, 0, 0, up 0, 0, 1, and a scale of 2 or a field of view of 60 depending on the mode it is asked for. None of these values matches the captured cameras except the up vector 0, 0, 1, which the perspective capture shares. Each test moves the camera into the opposite mode, so the restore must also flip the ortho flag.

Here is the perspective case with concrete values. SetCamera(1, 2, 3 / 0, 1, 0 / 0, 0, 1, 45, false) is captured with linkNoObjects. MoveCameraAway(true) then leaves the model orthogonal at 9, 8, 7 with scale 2. ZoomTo3D with fullZoom false should then make GetCamera report ortho false, fovOrScale 45, location 1, 2, 3, direction 0, 1, 0 and up 0, 0, 1. Today there is no test through which these numbers ever pass.

The orthogonal case mirrors it. Capture 4, 5, 6 / 0, 0, -1 / 0, 1, 0 at scale 0.5 with ortho true, move away into perspective at field of view 60, then restore. GetCamera must give ortho true, 0.5 and the original three vectors. The values are small integers and 0.5, the same kind the existing tests already compare exactly with Assert.Equal on Point3DF and doubles. Precision is therefore no reason for a tolerance.

For components I follow the rule the existing fullZoom test states: SetComponents shows the union of visible and selected guids and selects the selected ones. The selection round trip selects Door and captures with saveSelected, which the existing test shows yields a single selected Door. It then selects Wall and restores with fullZoom. Door is in the union whatever its stored visible flag is. Unlisted guids end up hidden, as the fourth model component does in the existing test. So both visible and selected should be exactly Door. This test sits next to SelectComponentSelectsOnlyAGuidOfTheModel because it is about selection.

The shown-components round trip has three steps. First, ZoomTo3D with fullZoom and only Wall listed leaves the model showing just Wall. Second, a linkVisibleObjects capture must hold Wall as its only visible component. I filter on component.visible rather than asserting a single component overall, because I do not want to assume hidden components are left out of the capture. Third, a viewpoint with a camera and no components shows everything again, which I check as four, the number the existing test uses. Restoring the capture with fullZoom must then bring the model back to showing only Wall.

Every fullZoom viewpoint I build by hand carries a default CameraPerspective. The existing test establishes that a viewpoint without any camera raises no request at all, so a camera-less viewpoint would never reach SetComponents. The captured viewpoints get their camera from SetView3D, so they need nothing extra.

I also want the complement of fullZoom pinned down. The existing test name says fullZoom is what shows the stored components. So with fullZoom false, a viewpoint listing only Wall as selected and visible should move the camera and nothing else. The model keeps all four guids visible and the selection stays empty on a freshly created CadProgram. If ZoomTo3D started applying components on every call, this case would catch it, and the selection round trip would not.

I considered other ways to cover this. One is to assert the round trip inside the existing camera tests by adding a ZoomTo3D call at their end. That would muddy tests whose names describe one direction only and make failures harder to place. Another is a case with default Settings to see which components are captured. The first test passes linkNoObjects explicitly even when it is the only setting, which suggests the defaults are not meant to be relied on, so I leave that out. Each new case gets its own Fact instead. The class summary gains a sentence explaining the round-trip tests, since the helper and the camera-moving step would otherwise look arbitrary.

All new cases respect the constraint the class comment describes. JaltaTraInterface is process-wide, and the constructor and Dispose already attach and detach cad_.Answer per test. None of the new tests adds its own handler, so nothing leaks between them. The camera and selection state they start from comes from the fresh CadProgram each test constructs.

A failure in these cases points at a specific mismatch. A wrong up vector fails only in the camera round trips. A mode left behind fails the fresh-viewpoint test or the ortho assertion. Components applied without fullZoom fail the new fullZoom-false case. No existing assertion is touched or weakened.

@@ -15,6 +15,8 @@
     /// Each test starts the plug-in as the CAD program's stand-in does, on the shipped model.
     /// JaltaTraInterface is one instance for the whole process, so all tests stay in this one
     /// class, which xunit runs one test at a time.
+    /// The round-trip tests capture a viewpoint with SetView3D, move the model away from it and
+    /// restore it with ZoomTo3D, as reopening a saved topic does.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -82,6 +84,22 @@
             // linkNoObjects wins over linkVisibleObjects in the second call: no components are
             // added.
             Assert.Empty(viewpoint.components);
+        }
+
+        [Fact]
+        public void SetView3DOnAFreshViewpointFillsOnlyTheCameraOfTheCurrentMode()
+        {
+            JaltaTraInterface.Instance.SetCamera(new Point3DF(1, 2, 3), new Point3DF(0, 1, 0), new Point3DF(0, 0, 1), 45, false);
+            ViewPoint perspective = CaptureViewpoint(new Settings { linkNoObjects = true });
+            JaltaTraInterface.Instance.SetCamera(new Point3DF(4, 5, 6), new Point3DF(0, 0, -1), new Point3DF(0, 1, 0), 0.5, true);
+            ViewPoint orthogonal = CaptureViewpoint(new Settings { linkNoObjects = true });
+
+            // A viewpoint saved in one mode must carry no camera of the other, or ZoomTo3D, which
+            // sends the orthogonal camera first, would restore the wrong one.
+            Assert.NotNull(perspective.cameraPerspective);
+            Assert.Null(perspective.cameraOrthogonal);
+            Assert.NotNull(orthogonal.cameraOrthogonal);
+            Assert.Null(orthogonal.cameraPerspective);
         }
 
         [Fact]
@@ -129,6 +147,40 @@
         }
 
         [Fact]
+        public void ZoomTo3DRestoresThePerspectiveCameraCapturedBySetView3D()
+        {
+            JaltaTraInterface.Instance.SetCamera(new Point3DF(1, 2, 3), new Point3DF(0, 1, 0), new Point3DF(0, 0, 1), 45, false);
+            ViewPoint viewpoint = CaptureViewpoint(new Settings { linkNoObjects = true });
+            MoveCameraAway(ortho: true);
+
+            App_Interface.ZoomTo3D(viewpoint, new Settings(), fullZoom: false);
+
+            Assert.True(JaltaTraInterface.Instance.GetCamera(out Point3DF location, out Point3DF direction, out Point3DF upVec, out double fovOrScale, out bool ortho));
+            Assert.False(ortho);
+            Assert.Equal(45, fovOrScale);
+            Assert.Equal(new Point3DF(1, 2, 3), location);
+            Assert.Equal(new Point3DF(0, 1, 0), direction);
+            Assert.Equal(new Point3DF(0, 0, 1), upVec);
+        }
+
+        [Fact]
+        public void ZoomTo3DRestoresTheOrthogonalCameraCapturedBySetView3D()
+        {
+            JaltaTraInterface.Instance.SetCamera(new Point3DF(4, 5, 6), new Point3DF(0, 0, -1), new Point3DF(0, 1, 0), 0.5, true);
+            ViewPoint viewpoint = CaptureViewpoint(new Settings { linkNoObjects = true });
+            MoveCameraAway(ortho: false);
+
+            App_Interface.ZoomTo3D(viewpoint, new Settings(), fullZoom: false);
+
+            Assert.True(JaltaTraInterface.Instance.GetCamera(out Point3DF location, out Point3DF direction, out Point3DF upVec, out double fovOrScale, out bool ortho));
+            Assert.True(ortho);
+            Assert.Equal(0.5, fovOrScale);
+            Assert.Equal(new Point3DF(4, 5, 6), location);
+            Assert.Equal(new Point3DF(0, 0, -1), direction);
+            Assert.Equal(new Point3DF(0, 1, 0), upVec);
+        }
+
+        [Fact]
         public void ZoomTo3DWithFullZoomShowsTheStoredComponentsOrEverything()
         {
             ViewPoint viewpoint = new ViewPoint { cameraPerspective = new CameraPerspective() };
@@ -153,6 +205,40 @@
         }
 
         [Fact]
+        public void ZoomTo3DRestoresTheShownComponentsCapturedBySetView3D()
+        {
+            ViewPoint wallOnly = new ViewPoint { cameraPerspective = new CameraPerspective() };
+            wallOnly.components.Add(new Component(Wall, "", Selected: false, Visible: true));
+            App_Interface.ZoomTo3D(wallOnly, new Settings(), fullZoom: true);
+            ViewPoint captured = CaptureViewpoint(new Settings { linkVisibleObjects = true });
+            // Only Wall was left shown, so it is the one shown component the capture holds.
+            Assert.Equal(Wall, Assert.Single(captured.components.Where(component => component.visible)).ifcGuid);
+
+            // Shows everything again through a viewpoint with no stored components, then restores
+            // the capture.
+            App_Interface.ZoomTo3D(new ViewPoint { cameraPerspective = new CameraPerspective() }, new Settings(), fullZoom: true);
+            JaltaTraInterface.Instance.GetComponents(out List<string> visible, out List<string> selected, true, false);
+            Assert.Equal(4, visible.Count);
+            App_Interface.ZoomTo3D(captured, new Settings(), fullZoom: true);
+            JaltaTraInterface.Instance.GetComponents(out visible, out selected, true, false);
+            Assert.Equal(new[] { Wall }, visible);
+        }
+
+        [Fact]
+        public void ZoomTo3DWithoutFullZoomLeavesTheShownComponents()
+        {
+            ViewPoint viewpoint = new ViewPoint { cameraPerspective = new CameraPerspective() };
+            viewpoint.components.Add(new Component(Wall, "", Selected: true, Visible: true));
+
+            // Only the camera moves: the model keeps showing all four components and Wall is not
+            // selected.
+            App_Interface.ZoomTo3D(viewpoint, new Settings(), fullZoom: false);
+            JaltaTraInterface.Instance.GetComponents(out List<string> visible, out List<string> selected, true, true);
+            Assert.Equal(4, visible.Count);
+            Assert.Empty(selected);
+        }
+
+        [Fact]
         public void CreateSnapshotWritesTheFile()
         {
             // A new guid name keeps the file from clashing with any other in the temp folder.
@@ -187,6 +273,21 @@
             Assert.False(App_Interface.SelectComponent("unknown"));
             JaltaTraInterface.Instance.GetComponents(out List<string> visible, out List<string> selected, false, true);
             Assert.Equal(new[] { Wall }, selected);
+        }
+
+        [Fact]
+        public void ZoomTo3DRestoresTheSelectionCapturedBySetView3D()
+        {
+            App_Interface.SelectComponent(Door);
+            ViewPoint viewpoint = CaptureViewpoint(new Settings { saveSelected = true });
+            App_Interface.SelectComponent(Wall);
+
+            // saveSelected stores Door as selected, and SetComponents shows the union of visible
+            // and selected guids, so Door is both the only shown and the only selected guid.
+            App_Interface.ZoomTo3D(viewpoint, new Settings(), fullZoom: true);
+            JaltaTraInterface.Instance.GetComponents(out List<string> visible, out List<string> selected, true, true);
+            Assert.Equal(new[] { Door }, visible);
+            Assert.Equal(new[] { Door }, selected);
         }
 
         [Fact]
@@ -234,9 +335,27 @@
         /// </summary>
         private static List<Component> Capture(Settings settings)
         {
+            return CaptureViewpoint(settings).components;
+        }
+
+        /// <summary>
+        /// Fills a fresh viewpoint as saving a topic does, camera included, for the round-trip
+        /// tests to restore.
+        /// </summary>
+        private static ViewPoint CaptureViewpoint(Settings settings)
+        {
             ViewPoint viewpoint = new ViewPoint();
             Assert.True(App_Interface.SetView3D(viewpoint, settings));
-            return viewpoint.components;
+            return viewpoint;
+        }
+
+        /// <summary>
+        /// Points the camera somewhere no round-trip test captures from, in the given mode, so a
+        /// restored camera cannot pass by merely having been left in place.
+        /// </summary>
+        private static void MoveCameraAway(bool ortho)
+        {
+            JaltaTraInterface.Instance.SetCamera(new Point3DF(9, 8, 7), new Point3DF(-1, 0, 0), new Point3DF(0, 0, 1), ortho ? 2 : 60, ortho);
         }
 
         private readonly CadProgram.CadProgram cad_;
